The vertical scrollbar always looks and behaves the same, even when every item already fits on one page. In that case it draws a normal handle, often taller than the track. It still starts drags and raises ValueChanged on every mouse move. When the item count is zero, the handle position works out to NaN. The class summary promises that the slider shows whether values can be changed, but it never does.

When there is nothing to scroll, the scrollbar should:
- appear disabled and ignore input;
- optionally be hidden entirely and let clicks pass through.

A caller should also be able to ask whether it is currently scrollable.

The slider derives everything from `maxValue`, `largeStep` and the track bounds. `maxCurrentValue` is `Math.Max(maxValue - largeStep, 0)`, so whenever `maxValue` is at most `largeStep` there is exactly one legal value, 0. None of the rest of the code treats that case specially. `layout` still sizes the handle from `handleHeightAbs`. `render` still draws it in the normal gray. `controlMouseDown` still starts a drag when the click lands on the handle.

Take a 200 pixel track with `largeStep` at its default of 4 and `maxValue` set to 3, as happens when a list has three items:
- `handleStepHeightAbs` is 1/3 of 200, about 66.7.
- `handleHeightAbs` is the larger of 4 × 66.7 and 28, about 266.7, which is taller than the track.
- `getHandleTopRelativeYFor(0)` multiplies by the value 0 and returns 0, so the handle starts at the top of the track and overflows it by about 66.7 pixels.

Every click inside the track is therefore a click on the handle and starts a drag. In `controlMouseMove` the clamp upper bound becomes 200 − 266.7, which is negative. `getIndicatedValue` then works with a negative step height, and `setValue` clamps whatever comes out back to 0. It still invokes `ValueChanged` and requests a render on every move. The user sees a handle that grabs but cannot move, and listeners get a stream of events that change nothing.

With `maxValue` equal to 4 the handle is exactly 200 tall, so at least it fits. The drag clamp is then to [0, 0], and `getIndicatedValue` computes a step height of zero. It divides 0 by 0 and rounds NaN before casting to int. What that yields is not meaningful, and only the clamp in `setValue` hides it.

With `maxValue` at 0, which is what the dropdown produces for an empty item list, `1.0f / maxValue` is positive infinity. The handle height becomes infinite, and the top offset is negative infinity times zero, which is NaN. `layout` then stores a NaN Y into `m_handleBounds` every frame.

The summary says the slider "visually states whether values can be changed", so the missing piece is a non-scrollable state. It is the same condition in every case: `maxCurrentValue` is 0.

I add a read-only public `isScrollable` that returns `maxCurrentValue > 0`. It is derived rather than stored, so it cannot drift from `maxValue` or `largeStep`. A caller like the dropdown, which assigns `maxValue` from its item count, gets the right answer immediately after that assignment. It also gives callers one place to ask whether to reserve room for the bar, instead of redoing the subtraction themselves.

Next to it I add `hideWhenNotScrollable`, a settable bool defaulting to false. By default a non-scrollable slider is drawn faded so the layout stays stable. Setting the option makes it draw nothing and let clicks through.

`layout` is the natural place to pin down the geometry. It already starts by copying the track bounds into `m_handleBounds`. If the slider is not scrollable, I return right there, so the handle spans the whole track. That skips `handleHeightAbs` and `getHandleTopRelativeYFor` entirely, which is what removes the infinite height and NaN offset for `maxValue` 0. I prefer this to guarding the division inside `handleStepHeightAbs`: the geometry in that state is not a degenerate case of the normal formula but a different picture. Clamping `handleHeightAbs` to the track height would fix the overflow for 3 items, but it would still leave the zero step height and the meaningless drag.

`render` calls `layout` first, then branches on the same condition. When not scrollable it fills `m_handleBounds`, now equal to the track, with `Brushes.Gainsboro` via the existing `fillRoundedRectangle` with the same 0.3 radius, or draws nothing when hidden. Then it returns without the normal track and handle. Gainsboro is lighter than the LightGray track and Gray handle, so the bar reads as inactive while still marking its place. The drag-active border is never drawn in that state, even if `m_handleDragActive` happens to be set.

Input needs two guards. In `controlMouseDown`, the outer `m_handleAreaBounds.Contains` check stays first, so clicks outside the track are still ignored as before. Inside the track, a non-scrollable slider returns before the handle test. It returns `Ignore` when hidden, because an invisible control should not eat clicks. It returns `Capture` when shown, which matches how paging clicks already return `Capture` without a drag. No drag starts, `setValue` is not called, and no `ValueChanged` fires. I update the comment above the branch so it still describes the method.

In `controlMouseMove` I require `isScrollable` alongside `m_handleDragActive`. The item count could shrink during a drag, for example if the owner reassigns `maxValue`. In that case moves stop feeding values into `getIndicatedValue`, which would otherwise hit the zero step height. `controlMouseUp` is unchanged and still clears the flag and returns `Capture` on release, so a drag interrupted this way still ends cleanly.

Nothing changes for a scrollable slider. With `maxValue` 100 and `largeStep` 4 on a 200 pixel track:
- `isScrollable` is true, since 96 > 0.
- The handle is still the larger of 8 and 28, i.e. 28.
- A handle top of 86 still rounds to 48, and 48 still lays out at 86.

For `maxValue` 3, the handle becomes the full 200 pixel track drawn in Gainsboro, a click inside returns `Capture` without firing anything, and `value` stays 0. For `maxValue` 0, layout never computes the infinite height, so nothing is NaN.

For callers, the dropdown still sets `value`, reads it and sets `maxValue` exactly as today. The programmatic setter still goes through `setValue`, which still clamps and fires `ValueChanged`; I leave that alone. The visible difference is the faded bar for short lists, which is the point of the change. Since `hideWhenNotScrollable` defaults to false, nothing disappears unless asked.

Tests should cover three things:
- `isScrollable` at the boundary: false for `maxValue` equal to `largeStep`, true for one more, false for 0.
- After `layout` with `maxValue` 0 or 3, `m_handleBounds` equals the track bounds with finite coordinates.
- A mouse down inside the track of a non-scrollable slider raises no `ValueChanged`, and returns `Ignore` only when `hideWhenNotScrollable` is set.

I also extend the class summary to describe the disabled and hidden behaviour.

@@ -18,6 +18,9 @@
 	/// Values can be changed by: 
 	/// - dragging the page indicator
 	/// - clicking outside of the page indicator but inside the slider area (changes value by large step)
+	/// 
+	/// When all items fit within a single page, the slider is shown in a faded, disabled state (or not at all, see
+	/// <see cref="hideWhenNotScrollable"/>) and ignores user input.
 	/// </summary>
 	internal class CustomVerticalScrollbarControl : CustomControl {
 		#region private consts / variables
@@ -61,6 +64,23 @@
 		/// The number of items to scroll when a user clicks above or below the drag handle
 		/// </summary>
 		public int largeStep { get; set; } = LARGE_STEP_DEFAULT;
+
+		/// <summary>
+		/// Whether the slider currently has anything to scroll. This is false when all <see cref="maxValue"/> items
+		/// fit within a single page of <see cref="largeStep"/> items, in which case the only possible value is 0 and
+		/// the slider is shown disabled and ignores user input.
+		/// </summary>
+		public bool isScrollable {
+			get {
+				return maxCurrentValue > 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, a slider that is not <see cref="isScrollable"/> is not drawn at all and lets clicks on its
+		/// area pass through. When false (the default), it is drawn in a faded, disabled state and swallows clicks.
+		/// </summary>
+		public bool hideWhenNotScrollable { get; set; } = false;
 		#endregion
 
 		#region public methods
@@ -122,9 +142,15 @@
 
 		#region internal methods
 		protected override GH_ObjectResponse controlMouseDown(GH_CanvasMouseEvent e) {
-			// Clicks outside the track are ignored. On the handle, a click starts a drag;
-			// elsewhere on the track, it pages by largeStep toward the click.
+			// Clicks outside the track are ignored. If there is nothing to scroll, clicks on the track
+			// change nothing. Otherwise, on the handle, a click starts a drag; elsewhere on the track,
+			// it pages by largeStep toward the click.
 			if (m_handleAreaBounds.Contains(e.CanvasLocation)) {
+				if (!isScrollable) {
+					// Nothing to drag or page through. A hidden slider lets the click through, a disabled one
+					// swallows it so it does not reach whatever lies beneath the track.
+					return hideWhenNotScrollable ? GH_ObjectResponse.Ignore : GH_ObjectResponse.Capture;
+				}
 				if (m_handleBounds.Contains(e.CanvasLocation)) {
 					m_handleDragActive = true;
 					m_handleDragStartPoint = e.CanvasLocation;
@@ -146,7 +172,9 @@
 		}
 
 		protected override bool controlMouseMove(GH_CanvasMouseEvent e) {
-			if (m_handleDragActive) {
+			// If the item count shrank during a drag so that everything fits on one page, moves no longer
+			// change the value; the drag still ends normally on mouse up.
+			if (m_handleDragActive && isScrollable) {
 				float valueInTrackCoords = m_handleTopDragStartHandleY + e.CanvasLocation.Y - m_handleDragStartPoint.Y;
 				// The clamp keeps the whole handle inside the track.
 				valueInTrackCoords = MathHelpers.clamp(valueInTrackCoords, 0, m_handleAreaBounds.Height-handleHeightAbs);
@@ -169,6 +197,14 @@
 		internal override void render(Graphics graphics) {
 			// Layout runs on every render, so the handle follows the current bounds and value.
 			layout();
+			if (!isScrollable) {
+				if (!hideWhenNotScrollable) {
+					// The handle covers the whole track in a faded colour, so the user can see that all items
+					// are already in view and that the slider cannot be moved.
+					CustomControlGraphics.fillRoundedRectangle(graphics, Brushes.Gainsboro, m_handleBounds, 0.3f);
+				}
+				return;
+			}
 			//render track first, then handle, so track border is overwritten.
 			CustomControlGraphics.fillRoundedRectangle(graphics, Brushes.LightGray, m_handleAreaBounds, 0.3f);
 			if (m_handleDragActive) {
@@ -184,6 +220,11 @@
 
 			//layout drag handle
 			m_handleBounds = m_handleAreaBounds;
+			if (!isScrollable) {
+				// Every item fits on one page, so the handle spans the whole track. Returning here also keeps
+				// the handle finite when maxValue is 0, where the step height would otherwise become infinite.
+				return;
+			}
 			// The height must be set before the next call, because getHandleTopRelativeYFor reads
 			// m_handleBounds.Height.
 			m_handleBounds.Height = handleHeightAbs;
